Renaming a page with SetId leaves its content path pointing at the old id. A page created as "intro" and renamed to "prologue" still loads "pages/intro", so it shows the wrong text or none, and nothing warns about it. The only protection today is a comment telling people to change both.

A page that never had a content path chosen for it should load the content that matches its current id, however often it is renamed. A path that was set deliberately must survive a rename untouched, whichever order the two calls come in.

The constructor stores the id and then builds contentResourcePath as "pages/" plus that id. It does this once. SetId only assigns the id field, so the path keeps whatever the constructor computed. The comment above the constructor's assignment says as much: SetId does not update the path, and whoever renames a page has to change both. The class therefore has a derived value that goes stale as soon as its source changes, with only a remark to guard it.

The consequence is easy to trace. The page browser loads its TextAsset through Resources.Load with page.GetContentResourcePath(), so the path is what decides which text the player reads. For new Page("intro") followed by SetId("prologue"), GetId returns "prologue" while GetContentResourcePath still returns "pages/intro". If the old asset exists, the player probably gets another page's text. If it does not, the load finds nothing. Neither outcome points back at the rename.

The simplest cure would be for SetId to recompute the path every time. That breaks the other legitimate use, though: a page given "shared/ending" through SetContentResourcePath and renamed afterwards would lose that path. Today such a page keeps it, and it has to go on doing so. The class needs to know whether the current path is still its own default or one somebody chose.

Comparing the path with the default for the old id nearly answers that, but not quite. Someone who writes SetContentResourcePath("pages/intro") on the page "intro" has made a choice that looks identical to the default, and a comparison alone would move it on the next rename. So I want a flag, contentResourcePathSetExplicitly, which the setter raises. After that SetId never touches the path, whatever its value.

The flag alone has a gap as well. contentResourcePath is protected and EighthContinentPage derives from Page, so a subclass may assign the field directly without going through the setter. Whether it does still has to be checked. Keeping the comparison alongside the flag covers the case: if the field no longer equals the default for the current id, SetId leaves it alone. The one remaining ambiguity is a subclass writing exactly the default value into the field, and treating that as the default seems right to me.

Another option is to leave the field null and derive the path inside GetContentResourcePath. The getter would then always be right, but a subclass reading the protected field would find null where it now finds a usable string. An explicit null passed to the setter would also become indistinguishable from no path at all. Keeping the field filled and refreshing it on rename avoids both, and the getter can stay a plain return.

Order matters inside SetId. The check compares against the default for the old id, so it has to run before the new id is stored; done afterwards, "pages/intro" would be compared with "pages/prologue" and the path would never move. I take the answer into a local first, assign the id, then refresh the path if it was still following. The prefix is now needed in the constructor, the check and the refresh, so one small static helper builds the string and the three cannot drift apart.

With that in place, new Page("intro") still starts at "pages/intro", and SetId("prologue") gives "pages/prologue". A second SetId("opening") gives "pages/opening", because the refreshed path is again the default for the id it is compared with. A page set to "shared/ending" reports "shared/ending" after any number of renames, as it does now. Code that already follows the old advice and sets both values ends with the path it asked for in either order, since SetContentResourcePath still stores exactly what it is given.

The visible difference is confined to pages that are renamed without ever being given a path. One related matter stays as it is: Story adds pages to its dictionary under page.GetId(), so renaming a page after it has been added does not move its key. That belongs to the story, not to the page, and this change neither helps nor worsens it. The constructor comment becomes false and has to be rewritten, and the header's description of a plain data holder needs a word about the path that follows the id.

A test should pin the default after construction, the path after one rename and after two, and an explicit path kept across a rename. It should also cover an explicit path equal to the default, where SetContentResourcePath("pages/intro") followed by SetId("prologue") must still return "pages/intro", because that is the case the flag exists for. A small subclass that assigns the field directly to something else and is then renamed would guard the comparison in the same way.

@@ -2,8 +2,9 @@
  * Describes one story page: where its content is loaded from, the actions run and sounds played on
  * a visit, an optional popup message, loop sound and mini-game attachment. It also holds the
  * options offered to the player, per-page death page ids, and how many time units the visit takes.
- * It is a plain data holder filled through its setters and Add methods, and the list getters
- * return the live lists.
+ * It is a data holder filled through its setters and Add methods, and the list getters return the
+ * live lists. The one value it works out for itself is the default content path, which follows
+ * the page id until a path is set explicitly.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,12 @@
 	protected string id;
 
 	protected string contentResourcePath;
+
+	/// <summary>
+	/// True once SetContentResourcePath has been called. From then on the path is the caller's
+	/// choice, and SetId leaves it alone even if it happens to equal the default.
+	/// </summary>
+	protected bool contentResourcePathSetExplicitly = false;
 
 	protected List<PageVisitAction> pageVisitActionList;
 	
@@ -46,24 +53,54 @@
 		this.id = id;
 
 		// Default content path derived from the id, e.g. id "intro" gives "pages/intro". SetId
-		// does not update it, so change both when renaming a page.
-		contentResourcePath = "pages/" + id;
+		// keeps it in step with the id until SetContentResourcePath is called.
+		contentResourcePath = GetDefaultContentResourcePath(id);
 	}
 	
 	public string GetId() {
 		return id;
 	}
 
+	/// <summary>
+	/// Renames the page. A content path that is still the default moves along with the id, e.g.
+	/// renaming "intro" to "prologue" turns "pages/intro" into "pages/prologue". Any other path
+	/// is kept.
+	/// </summary>
 	public void SetId(string id) {
+		// Compares the path with the old id, so this has to come before the new id is stored.
+		bool pathFollowsId = UsesDefaultContentResourcePath();
+
 		this.id = id;
+
+		if (pathFollowsId) {
+			contentResourcePath = GetDefaultContentResourcePath(id);
+		}
+	}
+
+	/// <summary>
+	/// The comparison is needed besides the flag because a subclass can assign the path field
+	/// directly, without going through SetContentResourcePath.
+	/// </summary>
+	protected bool UsesDefaultContentResourcePath() {
+		return !contentResourcePathSetExplicitly
+			&& contentResourcePath == GetDefaultContentResourcePath(id);
+	}
+
+	protected static string GetDefaultContentResourcePath(string pageId) {
+		return "pages/" + pageId;
 	}
 
 	public string GetContentResourcePath() {
 		return contentResourcePath;
 	}
 
+	/// <summary>
+	/// Replaces the default content path. The given path stays in place when the page is renamed
+	/// later on.
+	/// </summary>
 	public void SetContentResourcePath(string path) {
 		contentResourcePath = path;
+		contentResourcePathSetExplicitly = true;
 	}
 
 	public List<PageVisitAction> GetPageVisitActionList() {
